Searching a trigger collection with a predicate only ever gives back the first matching trigger, so code that needs every match has to write its own loop. Callers should be able to get all matching triggers in collection order, whether or not the collection is sealed.

Today Find passes the predicate straight to the inner list's Find, which stops at the first trigger accepted. With triggers A, B and C and a predicate that accepts A and C, the caller gets A and has no sign that C matches too. Nothing is wrong with that for a single lookup, but an element can probably carry several triggers on the same property, and then the first answer is only part of the truth.

I want a companion, FindAll, that takes the same Predicate<TriggerBase> and returns all matches. For the same three triggers it gives a list holding A then C. If nothing matches, Find gives null, while FindAll gives an empty list that can be looped over without a check. I considered a Find with a start index, but the caller would then have to turn each match back into a position and repeat the search. Changing what Find returns would break its callers, so it stays as it is. Callers that fill the collection through Add and AddRange need nothing new.

The inner list already has a FindAll that builds a separate list, so I can rely on it. Changing the result cannot alter the collection, and that matters once the collection is sealed. For the same reason the method needs no CheckSealed call: it only reads. The triggers themselves are shared with the result, not copied.

One difference deserves a comment. Find may stop before it reaches a trigger that a TriggerSearch predicate rejects with ArgumentException, but FindAll tests every trigger, so one unsupported kind anywhere makes the whole call throw. I prefer that to silently dropping a trigger. The comment at the top that describes searching should cover both methods. Tests should pin down the order of several matches, the empty result, a search after Seal, and that clearing the returned list leaves Count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sealable list of triggers that can optionally record an owning FrameworkElement. Sealing sets
  * the flag and then seals every contained trigger; after that, all mutators throw
- * InvalidOperationException through CheckSealed. Find accepts any Predicate<TriggerBase>, such as
- * the matching methods of TriggerSearch.
+ * InvalidOperationException through CheckSealed. Find returns the first match and FindAll every
+ * match; both accept any Predicate<TriggerBase>, such as the matching methods of TriggerSearch,
+ * and both keep working after sealing.
  */
 using System;
 using System.Collections;
@@ -203,6 +204,17 @@
             return _triggers.Find(match);
         }
 
+        /// <summary>
+        /// Returns every trigger that the predicate accepts, in collection order, or an empty list.
+        /// The result is a separate list, so changing it does not affect this collection. Unlike
+        /// Find, this tests every trigger, so a TriggerSearch predicate throws ArgumentException if
+        /// any trigger is neither Trigger nor MultiDataTrigger.
+        /// </summary>
+        public IList<TriggerBase> FindAll(Predicate<TriggerBase> match)
+        {
+            return _triggers.FindAll(match);
+        }
+
         public void Add(TriggerBase trigger)
         {
             CheckSealed();
